An open position's P/L, daily P/L and P/L percentage can throw or show an absurd amount when the price disappears while the value is being worked out. Each should give either a proper figure or NoPrice, so the grids stay reliable during live updates.

ProfitLoss, ProfitLossPerc and DailyProfitLoss each test a property against NoPrice and then read the same property again for the arithmetic. CurrentPrice and ClosingPrice are live values, probably replaced from a price callback on another thread while a grid is reading. The test therefore vouches for one reading and the calculation uses another. If the second reading is NoPrice, the marker goes into the sum as though it were a real price.

Take an open price of 100 and 10 bought. With a steady price of 105, ProfitLoss gives 50, and it still will. If the check sees 105 and the next read finds no price, the present expression computes (NoPrice - 100) * 10. NoPrice is decimal.MaxValue, so that overflows and throws; with a size of 1 it returns a huge figure instead. ProfitLossPerc has the same gap one level up: it can check a ProfitLoss of 50 and then multiply a NoPrice by 100, which also overflows. With a single reading, the first case gives 50 and the second gives 5, whichever price arrives next.

I want each value read once and then both checked and used. ProfitLoss and DailyProfitLoss differ only in the price they measure from, so both can pass their prices as arguments to one small private method, which tests and subtracts exactly what it was given. ProfitLossPerc only needs a local for ProfitLoss. Catching the overflow would be worse, because it would miss the size 1 case, where nothing throws. The shared method also checks the starting price, which DailyProfitLoss needs; for ProfitLoss it only matters if the open price itself equals the marker, and NoPrice is the right answer there too.

DailyProfitLoss still reads the current price and the close separately, so they may come from two neighbouring updates. Both are real prices in that case, and I accept that. The zero checks on OpenPrice and Size stay as they are. The race is awkward to stage in a test, so tests should pin the ordinary results: 50, 5 per cent, and 30 against a close of 102, plus -50 for 10 sold at an ask of 105. They should also check that a missing current price gives NoPrice for all three and a missing close gives it for DailyProfitLoss.

@@ -250,18 +250,35 @@
         /// Size is signed, so one formula fits both sides: an open price of 100, a bid of 105 and
         /// 10 bought give 50, while the same open price, an ask of 105 and 10 sold give -50.
         /// </summary>
-        public decimal ProfitLoss => CurrentPrice == NoPrice ? NoPrice : (CurrentPrice - OpenPrice) * Size;
+        public decimal ProfitLoss => ValueOfMove(OpenPrice, CurrentPrice);
         public decimal BaseCurrencyProfitLoss => ToBase(ProfitLoss);
         /// <summary>
         /// Relative to the absolute open value: a P/L of 50 on an open price of 100 and a size of
         /// 10 gives 5. A zero open price or size gives NoPrice instead of dividing by zero.
         /// </summary>
-        public decimal ProfitLossPerc => ProfitLoss == NoPrice || OpenPrice == 0 || Size == 0 ? NoPrice : ProfitLoss * 100 / Math.Abs(OpenPrice * Size);
+        public decimal ProfitLossPerc
+        {
+            get
+            {
+                // Read once, as a price update can change it between the check and the division.
+                var profitLoss = ProfitLoss;
+                return profitLoss == NoPrice || OpenPrice == 0 || Size == 0 ? NoPrice : profitLoss * 100 / Math.Abs(OpenPrice * Size);
+            }
+        }
         /// <summary>
         /// Measured from the previous close: a close of 102, a current price of 105 and a size of
         /// 10 give 30.
         /// </summary>
-        public decimal DailyProfitLoss => CurrentPrice == NoPrice || ClosingPrice == NoPrice ? NoPrice : (CurrentPrice - ClosingPrice) * Size;
+        public decimal DailyProfitLoss => ValueOfMove(ClosingPrice, CurrentPrice);
+
+        /// <summary>
+        /// Takes the prices as arguments so that the values checked are the values used: NoPrice is
+        /// decimal.MaxValue, and arithmetic on it overflows or gives a nonsense amount.
+        /// </summary>
+        private decimal ValueOfMove(decimal from, decimal to)
+        {
+            return from == NoPrice || to == NoPrice ? NoPrice : (to - from) * Size;
+        }
         /// <summary>
         /// Always positive: the open value of the position, whichever its side.
         /// </summary>
